When the serial stream ends while a device's reply is still arriving, the read methods for the locally attached device don't notice. The missing bytes come back as 255, so the caller gets an array of the announced size whose tail, or even whose length, was never sent. A truncated diagnostic or error reply then looks like a real one. All eight reads should fail with an EndOfStreamException that says how far the reply got, and the port should still be closed. Complete replies, empty replies, the null result and the bytes sent must stay as they are.

Each of the eight read methods finishes in the same way. Under the //Data marker it reads two bytes into a length array, combines them as high byte and low byte, allocates the reply at that size and fills it with one ReadByte call per element. The loop has no condition other than reaching reply.Length.

The trouble is the cast. SerialPort.ReadByte returns an int because it has one value that is not a byte: it is documented to return -1 when the end of the stream has been read. Every read in these blocks is written as (byte)port.ReadByte(), and in C#'s default unchecked context, which I assume the project uses, (byte)(-1) is 255. The one signal that says "nothing arrived" becomes ordinary data before anything can look at it.

Suppose the length bytes are 00 2A, so 42 bytes are due, and the stream ends after 10 of them. The present loop keeps going, gets -1 for the other 32 positions and stores 255 in each. The result is a 42-byte array with 10 real bytes and 32 invented ones. With the new code the eleventh data read gives -1 at index 10, and the method raises EndOfStreamException with the text "The stream ended after 10 of 42 reply bytes."

The length itself can be hit as well, and that is worse. If the stream ends before either length byte arrives, both casts give 255 and the computed length is 65535, so the caller receives the largest possible reply, filled with 255. If only the first byte, 00, arrives, the length becomes 255 and the array holds 255 bytes of 255. In both cases the new code stops before allocating anything, because one of the two ints is negative.

I can't say how often a given driver really returns -1. A silent device more often ends in a timeout, if the port has one, and that already surfaces as an exception. But the return value is part of ReadByte's contract, and the present lines turn it into plausible data. A failure that can't be told from a good answer is worth closing even if it is rare.

The check has to happen while the value is still an int. Testing for 255 after the cast would be wrong, since 255 is a legitimate data byte and FF FF is a legitimate length. So I keep high and low as ints, compare them with zero, and only then shift and combine them. In the loop I do the same with value and cast it once it is known to be a byte.

I could put that check into each of the eight blocks, but it would mean eight copies of two conditions and two messages around code that is already identical. The data phase depends on nothing but the open port, so it fits in one private method, ReadLengthPrefixedReply, which each read method calls under its //Data marker. The framing rule is then stated once, and no command can be left behind with the old behaviour.

I stop at the data phase on purpose. The repetition in these methods probably goes further than these blocks, and folding the whole exchange together is tempting. That would be a much larger rewrite with its own risk, though, and the defect is not there: a reply that is compared as an int against an expected value can't mistake -1 for a match. The exchange before the //Data marker stays where it is.

Another option is to fill the array with SerialPort.Read on a buffer, which would need fewer calls for a long reply. I decide against it. Read may return fewer bytes than requested, so it needs its own loop, and it would change how the waiting is divided up. With ReadByte each byte is still awaited on its own, as today, so any read timeout keeps applying per byte and keeps raising the same exception.

For the failure itself I prefer an exception to null. The header comment gives null a meaning of its own, a wrong reply at some step, and a stream that ends halfway through the data is something else. Returning a shorter array would be no better, because the caller has no way to learn what length was announced. EndOfStreamException describes the event exactly and derives from IOException, so code that already catches I/O failures catches it too. It needs System.IO among the imports.

The new method does not close the port. The header comment says that an exception closes the port and is rethrown, and the calls stand where the old reads stood, so the new exception should take the same route as a timeout does now. On success the port.Close() after the data block still runs in the calling method. I reword the header so that it names the new failure along with that guarantee.

This is a difference that a caller can notice: where it used to get a padded array, it now gets an exception. These methods can already throw on I/O trouble, so whoever calls them probably has a handler, but it still has to be checked that the handler does not assume timeouts only. Names, parameters and return types stay as they are. The Ethernet and remote readers elsewhere in the program offer methods with the same names, such as ReadDateTime and ReadDiagnosticLite, and they are not affected.

Replies that arrive whole give the same result as before. Length 00 00 still produces an empty array, because the loop body never runs. Length 01 00 still produces 256 bytes. A 255 inside the data reads as the int 255, passes the check and is stored unchanged. Bytes after the stated length are still left unread. The comments in the old blocks that explained these points move to the shared method where they still help.

A test should pin down both sides. On the good side: an empty reply, a short one that contains 255 among its bytes, and one longer than 255 bytes so that the high length byte matters. On the failing side: a stream that ends before the length, between its two bytes, and partway through the data, each expecting EndOfStreamException, with the byte counts in the last message. SerialPort is a concrete class, so this probably needs a pair of linked virtual ports, and it has to be confirmed that the chosen pair really reports the end of the stream and does not raise a timeout instead. It is also worth opening the same port again after a failure, since that shows it was released.

@@ -3,9 +3,12 @@
  * opens the port with InitSerialService, clears stale input, sends 49, ServiceConstant and 50,
  * then its command byte, checking every reply. It then reads a two-byte big-endian length and that
  * many bytes, closes the port and returns them unparsed. A wrong reply at any step closes the port
- * and returns null; an exception closes it and is rethrown. No port stays open between calls.
+ * and returns null. A stream that ends before the whole reply has arrived raises
+ * EndOfStreamException. Any exception closes the port and is rethrown. No port stays open between
+ * calls.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace EVDEFEN.RadioModem
@@ -30,6 +33,48 @@
                 }
 
                 /// <summary>
+                /// Reads what follows the echoed command byte: a two-byte big-endian length, then
+                /// that many bytes, returned unparsed. The port stays open here; closing it is left
+                /// to the calling method.
+                /// </summary>
+                /// <exception cref="EndOfStreamException">
+                /// The stream ended before the length or the stated number of bytes had arrived.
+                /// </exception>
+                private static byte[] ReadLengthPrefixedReply(SerialPort port)
+                {
+                    // ReadByte returns -1 at the end of the stream. The values stay ints until that
+                    // is ruled out, because a cast to byte would turn -1 into a valid-looking 255.
+                    int high = port.ReadByte();
+                    int low = port.ReadByte();
+
+                    if (high < 0 || low < 0)
+                    {
+                        throw new EndOfStreamException("The stream ended before the reply length was complete.");
+                    }
+
+                    // The length is big-endian: 00 2A means 42 bytes follow, and the largest
+                    // possible reply is 65535 bytes. A zero length yields an empty array, which
+                    // differs from the null returned after a wrong reply.
+                    byte[] reply = new byte[(high << 8) | low];
+
+                    // ReadByte blocks for each byte. If the port has a read timeout, a device that
+                    // stops early ends the call with an exception, not a short array.
+                    for (int index = 0; index < reply.Length; index++)
+                    {
+                        int value = port.ReadByte();
+
+                        if (value < 0)
+                        {
+                            throw new EndOfStreamException("The stream ended after " + index + " of " + reply.Length + " reply bytes.");
+                        }
+
+                        reply[index] = (byte)value;
+                    }
+
+                    return reply;
+                }
+
+                /// <summary>
                 /// The command byte comes from EServiceCommands.Read_AirProtocol, whereas the other
                 /// methods write literal bytes; the echo is compared against the same value.
                 /// </summary>
@@ -90,18 +135,7 @@
 
                         //Data
 
-                        byte[] length = new byte[2];
-
-                        // The length is big-endian: 00 2A means 42 bytes follow, and the largest
-                        // possible reply is 65535 bytes.
-                        length[0] = (byte)port.ReadByte();
-                        length[1] = (byte)port.ReadByte();
-
-                        byte[] reply = new byte[(length[0] << 8) | length[1]];
-
-                        // ReadByte blocks for each byte. If the port has a read timeout, a device
-                        // that stops early ends the call with an exception, not a short array.
-                        for (int index = 0; index < reply.Length; index++) reply[index] = (byte)port.ReadByte();
+                        byte[] reply = ReadLengthPrefixedReply(port);
 
                         // Any bytes after the stated length are not read; the port closes right
                         // away.
@@ -171,16 +205,7 @@
 
                         //Data
 
-                        byte[] length = new byte[2];
-
-                        length[0] = (byte)port.ReadByte();
-                        length[1] = (byte)port.ReadByte();
-
-                        // A zero length yields an empty array, which differs from the null
-                        // returned after a wrong reply.
-                        byte[] reply = new byte[(length[0] << 8) | length[1]];
-
-                        for (int index = 0; index < reply.Length; index++) reply[index] = (byte)port.ReadByte();
+                        byte[] reply = ReadLengthPrefixedReply(port);
 
                         port.Close();
 
@@ -249,15 +274,7 @@
 
                         //Data
 
-                        byte[] length = new byte[2];
-
-                        length[0] = (byte)port.ReadByte();
-                        length[1] = (byte)port.ReadByte();
-
-                        // Bytes 01 00 produce a 256-byte array filled one ReadByte call at a time.
-                        byte[] reply = new byte[(length[0] << 8) | length[1]];
-
-                        for (int index = 0; index < reply.Length; index++) reply[index] = (byte)port.ReadByte();
+                        byte[] reply = ReadLengthPrefixedReply(port);
 
                         port.Close();
 
@@ -324,15 +341,7 @@
 
                         //Data
 
-                        byte[] length = new byte[2];
-
-                        length[0] = (byte)port.ReadByte();
-                        length[1] = (byte)port.ReadByte();
-
-                        // For example, bytes 00 07 produce a seven-byte array.
-                        byte[] reply = new byte[(length[0] << 8) | length[1]];
-
-                        for (int index = 0; index < reply.Length; index++) reply[index] = (byte)port.ReadByte();
+                        byte[] reply = ReadLengthPrefixedReply(port);
 
                         port.Close();
 
@@ -399,14 +408,7 @@
 
                         //Data
 
-                        byte[] length = new byte[2];
-
-                        length[0] = (byte)port.ReadByte();
-                        length[1] = (byte)port.ReadByte();
-
-                        byte[] reply = new byte[(length[0] << 8) | length[1]];
-
-                        for (int index = 0; index < reply.Length; index++) reply[index] = (byte)port.ReadByte();
+                        byte[] reply = ReadLengthPrefixedReply(port);
 
                         // On success, the port closes before the array is returned.
                         port.Close();
@@ -473,15 +475,7 @@
 
                         //Data
 
-                        byte[] length = new byte[2];
-
-                        length[0] = (byte)port.ReadByte();
-                        length[1] = (byte)port.ReadByte();
-
-                        // Bytes 00 80 produce a 128-byte array.
-                        byte[] reply = new byte[(length[0] << 8) | length[1]];
-
-                        for (int index = 0; index < reply.Length; index++) reply[index] = (byte)port.ReadByte();
+                        byte[] reply = ReadLengthPrefixedReply(port);
 
                         port.Close();
 
@@ -548,14 +542,7 @@
 
                         //Data
 
-                        byte[] length = new byte[2];
-
-                        length[0] = (byte)port.ReadByte();
-                        length[1] = (byte)port.ReadByte();
-
-                        byte[] reply = new byte[(length[0] << 8) | length[1]];
-
-                        for (int index = 0; index < reply.Length; index++) reply[index] = (byte)port.ReadByte();
+                        byte[] reply = ReadLengthPrefixedReply(port);
 
                         // Closing here, before the return, leaves no port open between calls.
                         port.Close();
@@ -622,15 +609,7 @@
 
                         //Data
 
-                        byte[] length = new byte[2];
-
-                        length[0] = (byte)port.ReadByte();
-                        length[1] = (byte)port.ReadByte();
-
-                        byte[] reply = new byte[(length[0] << 8) | length[1]];
-
-                        // The reply is filled byte by byte up to the stated length.
-                        for (int index = 0; index < reply.Length; index++) reply[index] = (byte)port.ReadByte();
+                        byte[] reply = ReadLengthPrefixedReply(port);
 
                         port.Close();
 
